When the scroll panel moves by several lines within one frame, as with a fast flick, the drag adapter brings only one line of pooled items across. If the panel then stops, the rest of the pool stays behind and the player sees empty rows until the next drag.

After any single movement the pool should match the panel's position, in both directions and for both arrangements. Listeners should still get OnMoveDragItem one line at a time, possibly several times in one Update, but not for lines that are already out of the pool again.

The adapter keeps a small pool of objects and slides it along a longer list. DownAndRightMove and UpAndLeftMove do the sliding. Each first records the panel position in beforePosition, then moves nextItemIndex by maxLinePerItem and movingValue by gridValue, either just before or just after placing one line of slots, and raises OnMoveDragItem. All of that happens at most once per call, whatever distance the panel has covered.

That would only be a delay if the next frame carried on with the work, but MovingItem acts only when beforePosition differs from the panel's current localPosition. A shift stores the current position, so once the panel comes to rest nothing runs any more. Any line still owed at that moment stays owed until the panel moves again. Even then it is picked up only if the panel moves in the same direction, because the comparison with beforePosition decides which of the two methods is asked.

Take a pool of 12 with 3 per line, cells of 100, a triggerValue of 250, a list of 60 and a fresh state, so nextItemIndex is 12 and movingValue is 0. The panel jumps so that dragMovePositon is 620. The present code shifts once: nextItemIndex becomes 15 and movingValue 100. The distance is now 620 - 100 = 520, still far above 250, yet beforePosition already equals the panel position. If the panel rests there, the pool stays at data 3 to 14 while the panel is several lines further on.

The smallest remedy would be to leave beforePosition alone until the threshold is no longer met, so that later frames work off the backlog. I don't want that, because the catch-up would still take one frame per line and the empty rows would remain visible for as long as it lasts. It would also leave a backlog open while the panel can turn round, which makes the direction test harder to trust. Settling everything in the call that notices the movement is simpler to reason about.

So the single step becomes a while loop holding the same two conditions: the threshold comparison and the list boundary. Going up, it runs while nextItemIndex is at most DragItem_MaxSize - 1 and dragMovePositon - movingValue is at least triggerValue. Going down, it runs while the first shown index is above 0 and the offset plus one cell, less movingValue, is at most triggerValue. With 620 the loop passes at movingValue 0, 100, 200 and 300 and stops at 400, since 220 is below 250. That gives nextItemIndex 24 and a window of data 12 to 23.

Both loops end even with an odd cell size. nextItemIndex changes by maxLinePerItem on every pass, and that is at least 1, so the list boundary is reached eventually even if gridValue were 0 and the threshold never changed.

The loop could also place the line and raise the event on each pass, and for short jumps that would do. A jump across a long list, however, would make listeners fill many lines in one frame, most of which are overwritten moments later. Today the cost per frame is one line, and I don't want to swap that for an unbounded cost. So the loop only counts, and the lines are placed afterwards, at most as many as the pool holds.

FirstLineToPlace works out where to begin. It rounds the pool up to whole lines and skips everything before the last that many. For an offset of 1020 from the fresh state, eight lines pass and nextItemIndex ends at 36. The pool holds four lines, so the first four are skipped and the lines starting at 24, 27, 30 and 33 are placed. That is exactly the final window. Rounding up matters when the pool is not a multiple of the line length: the placed lines then still cover every slot.

The order of the lines matters as well. They are placed in the order the panel passes them, so where two lines compete for a slot the later one wins, just as it would with successive single shifts. Going down from a window that starts at 24 all the way to the list start, eight lines pass again, and the ones placed start at 9, 6, 3 and 0.

For listeners I keep one OnMoveDragItem per line, with the line's first data index and maxLinePerItem as the count. One event with a larger count would also fit the delegate, since a forced position already passes the whole pool. But with a pool that doesn't divide evenly, the count could exceed the number of slots, and a listener filling upwards would leave the wrong data in the shared slots on the way down. The friend list screen subscribes its MoveDragItem to this event and gets its objects through GetItemObject, so the per-line calls keep the form it gets today.

There is one difference a listener could notice. When several lines move, the indices are already at their final values when the first event is raised, so DragItem_FirstViewIndex describes the finished window and not an intermediate one. For a single line this equals the present behaviour. A listener that jumps the adapter elsewhere from inside the event would now have further lines placed after its jump; that is probably not done anywhere, but it is worth checking in the subscribers. The delegate's comment should state the new rule.

A single shift has to come out as before. With nextItemIndex 18, a shift down starts from first index 6, so the line starts at 3; it uses slots 3 to 5 on line 1 and reports 3 with count 3, the same as now. If the first index is not on a line boundary, the last step down can produce a negative start, for instance -2 after 1. MoveLine therefore adds the pool size before the modulo, which gives slots 10, 11 and 0, the slots the present expression picks as well.

Placing a slot is currently written out in both shift methods, in the instant reset and in the forced position, each with its own branches for the two layouts. As I'm rewriting the two shift versions anyway, I put the calculation in PlaceItem, taking a slot, a line and a place within the line, and let the other two loops use it. The arrangement test is the one those loops already have, and the object's z is still preserved. The results of a reset and a forced position therefore don't change, and a jump by dragging can't drift apart from a forced one.

A test should move the panel in one step and then run a single Update. For offset 620 it should expect nextItemIndex 24 and four events starting at 12, 15, 18 and 21; for offset 1020 only the four starting at 24, 27, 30 and 33. A second Update without movement should raise nothing. The return to the start should end at first index 0 with no slot below it, the horizontal layout should give the same indices, and a one-line move should still raise exactly one event.

@@ -2,7 +2,7 @@
  * Recycles a fixed pool of item objects under an NGUI grid so a scroll panel can show a longer
  * data list. Start clones createItemCount items and two invisible dummies, and DragItem_MaxSize
  * moves the far dummy to the list's last line. Each Update compares the panel's position with the
- * one saved at the last shift, and a move past a threshold carries one line of pooled objects from
+ * one saved at the last shift, and a move past a threshold carries each line passed since then from
  * one end of the pool to the other. Data index k is kept in slot k % pool size, so nextItemIndex,
  * one past the last laid-out index, tells which slot shows what. Each shift or forced jump raises
  * OnMoveDragItem, and listeners refill those slots through GetItemObject.
@@ -22,7 +22,9 @@
     /// <summary>
     /// movingStartIndex is the first data index whose slots were just moved and repeat is how many
     /// consecutive indices follow; a line shift passes one line's item count, a forced position
-    /// passes the whole pool.
+    /// passes the whole pool. When one Update passes several lines, the event is raised once per
+    /// line in the order they were passed, after the indices have reached their final values; lines
+    /// that have already left the pool again are not reported.
     /// </summary>
     public delegate void MoveDragItem(int movingStartIndex, int repeat, Direction dir);
 
@@ -215,7 +217,8 @@
     private void MovingItem()
     {
         // Direction is judged against the position stored at the last line shift, not the last
-        // frame, so small moves add up until a threshold is crossed.
+        // frame, so small moves add up until a threshold is crossed. Nothing runs while the panel
+        // rests at the stored position, so a shift must bring over every line passed at once.
         if (isVerify && beforePosition != dragPanel.transform.localPosition) {
             // 수직 어댑터일 경우 수직 Drag, 수평 어댑터일 경우 수평 Drag 처리.
             if (arrangement == UIGrid.Arrangement.Vertical && grid.arrangement == UIGrid.Arrangement.Horizontal) {
@@ -265,30 +268,21 @@
             beforePosition = dragPanel.transform.localPosition;
             int maxLinePerItem = grid.maxPerLine > 1 ? grid.maxPerLine : 1;
 
-            // Stops at the list start: once the first shown index is 0 nothing moves.
-            if ((nextItemIndex - itemList.size) > 0) {
+            int beforeFirstIndex = nextItemIndex - itemList.size;
+            int shiftCount = 0;
+
+            // Counts every line the panel has passed and stops at the list start: once the first
+            // shown index is 0 nothing moves.
+            while ((nextItemIndex - itemList.size) > 0 && dragMovePositon + (1 * gridValue) - movingValue <= triggerValue) {
                 nextItemIndex -= maxLinePerItem;
                 movingValue -= gridValue;
-
-                // With a pool of 12, 3 per line and nextItemIndex 18, it drops to 15; slots 3 to
-                // 5, which held data 15 to 17 (the last line), move to line (15 - 12) / 3 = 1 as
-                // data 3 to 5.
-                for (int linecount = 0; linecount < maxLinePerItem; ++linecount) {
-                    float tempZ = itemList[(nextItemIndex + linecount) % itemList.size].transform.localPosition.z;
-
-                    if (dir == Direction.Down) {
-                        itemList[(nextItemIndex + linecount) % itemList.size].transform.localPosition = new Vector3(grid.cellWidth * linecount, -1 * ((grid.cellHeight * ((nextItemIndex - itemList.size) / maxLinePerItem))), tempZ);
-                    }
-                    else if (dir == Direction.Right) {
-                        itemList[(nextItemIndex + linecount) % itemList.size].transform.localPosition = new Vector3(grid.cellWidth * ((nextItemIndex - itemList.size) / maxLinePerItem), -1 * (linecount * grid.cellHeight), tempZ);
-                    }
-                }
-
-                if (OnMoveDragItem != null) {
-                    // The reported start is the new first shown index, the data index now held by
-                    // the moved slots.
-                    OnMoveDragItem(nextItemIndex - itemList.size, maxLinePerItem, dir == Direction.Down ? Direction.Down : Direction.Right);
-                }
+                ++shiftCount;
+            }
+
+            // With a pool of 12, 3 per line and nextItemIndex 18, one shift drops it to 15; slots 3
+            // to 5, which held data 15 to 17 (the last line), move to line 1 as data 3 to 5.
+            for (int line = FirstLineToPlace(shiftCount); line < shiftCount; ++line) {
+                MoveLine(beforeFirstIndex - (maxLinePerItem * (line + 1)), dir);
             }
         }
     }
@@ -317,27 +311,69 @@
             // Shifts only when the list has more lines than the clip holds: 10 items at 3 per line
             // is 3.33 lines, below the 4 lines of a 400 clip with 100 cells, so nothing moves.
             if (((float)DragItem_MaxSize / (float)maxLinePerItem) > (clipValue / gridValue)) {
-                // Stops once nextItemIndex is past the last data index.
-                if (nextItemIndex <= DragItem_MaxSize - 1) {
-                    for (int linecount = 0; linecount < maxLinePerItem; ++linecount) {
-                        float tempZ = itemList[(nextItemIndex + linecount) % itemList.size].transform.localPosition.z;
-                        if (dir == Direction.UP) {
-                            itemList[(nextItemIndex + linecount) % itemList.size].transform.localPosition = new Vector3(grid.cellWidth * linecount, -1 * ((grid.cellHeight * (nextItemIndex / maxLinePerItem))), tempZ);
-                        }
-                        else if (dir == Direction.Left) {
-                            itemList[(nextItemIndex + linecount) % itemList.size].transform.localPosition = new Vector3(grid.cellWidth * (nextItemIndex / maxLinePerItem), -1 * (linecount * grid.cellHeight), tempZ);
-                        }
-                    }
-
+                int beforeNextIndex = nextItemIndex;
+                int shiftCount = 0;
+
+                // Counts every line the panel has passed and stops once nextItemIndex is past the
+                // last data index.
+                while (nextItemIndex <= DragItem_MaxSize - 1 && dragMovePositon - movingValue >= triggerValue) {
                     nextItemIndex += maxLinePerItem;
                     movingValue += gridValue;
-
-                    if (OnMoveDragItem != null) {
-                        // Reports the indices just assigned, 12 with count 3 in that example.
-                        OnMoveDragItem(nextItemIndex - maxLinePerItem, maxLinePerItem, dir == Direction.UP ? Direction.UP : Direction.Left);
-                    }
-                }
-            }
+                    ++shiftCount;
+                }
+
+                for (int line = FirstLineToPlace(shiftCount); line < shiftCount; ++line) {
+                    MoveLine(beforeNextIndex + (maxLinePerItem * line), dir);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Of shiftCount lines passed at once, the first one that still has to be placed. With 8 lines
+    /// passed and a pool of 4 lines, lines 0 to 3 would be overwritten by 4 to 7, so it returns 4.
+    /// </summary>
+    private int FirstLineToPlace(int shiftCount)
+    {
+        // Rounded up, so a last partial line of the pool is covered too.
+        int poolLineCount = (itemList.size + ItemMaxPerLine - 1) / ItemMaxPerLine;
+
+        return Mathf.Max(0, shiftCount - poolLineCount);
+    }
+
+    /// <summary>
+    /// Moves the slots of one line to where its data belongs and asks listeners to refill them.
+    /// </summary>
+    /// <param name="lineStartIndex">First data index of the line.</param>
+    private void MoveLine(int lineStartIndex, Direction dir)
+    {
+        int maxLinePerItem = ItemMaxPerLine;
+
+        for (int linecount = 0; linecount < maxLinePerItem; ++linecount) {
+            // The start can fall just below 0 when the first index was not on a line boundary;
+            // adding the pool size keeps the slot valid.
+            PlaceItem((lineStartIndex + itemList.size + linecount) % itemList.size, lineStartIndex / maxLinePerItem, linecount);
+        }
+
+        if (OnMoveDragItem != null) {
+            OnMoveDragItem(lineStartIndex, maxLinePerItem, dir);
+        }
+    }
+
+    /// <summary>
+    /// Puts a slot on the given line at the given place within it, keeping its z. Lines run
+    /// downwards for a vertical adapter and to the right otherwise.
+    /// </summary>
+    private void PlaceItem(int slotIndex, int line, int place)
+    {
+        Transform item = itemList[slotIndex].transform;
+        float tempZ = item.localPosition.z;
+
+        if (arrangement == UIGrid.Arrangement.Vertical && grid.arrangement == UIGrid.Arrangement.Horizontal) {
+            item.localPosition = new Vector3(grid.cellWidth * place, -1 * (grid.cellHeight * line), tempZ);
+        }
+        else {
+            item.localPosition = new Vector3(grid.cellWidth * line, -1 * (grid.cellHeight * place), tempZ);
         }
     }
 
@@ -401,13 +437,7 @@
                 beforePosition = Vector3.zero;
 
                 for (int i = 0; i < itemList.size; ++i) {
-                    float tempZ = itemList[i].transform.localPosition.z;
-                    if (arrangement == UIGrid.Arrangement.Vertical && grid.arrangement == UIGrid.Arrangement.Horizontal) {
-                        itemList[i].transform.localPosition = new Vector3(grid.cellWidth * (i % ItemMaxPerLine), -1 * (grid.cellHeight * (i / ItemMaxPerLine)), tempZ);
-                    }
-                    else {
-                        itemList[i].transform.localPosition = new Vector3(grid.cellWidth * (i / ItemMaxPerLine), -1 * (grid.cellHeight * (i % ItemMaxPerLine)), tempZ);
-                    }
+                    PlaceItem(i, i / ItemMaxPerLine, i % ItemMaxPerLine);
                 }
             }
         }
@@ -471,14 +501,7 @@
                     // Positions come from the data index (firstViewIndex + i) while the slot is
                     // chosen by modulo, so each slot lands at the line it will show.
                     int useItem_Z = (firstViewIndex + i);
-                    float tempZ = itemList[useItem_Index].transform.localPosition.z;
-
-                    if (arrangement == UIGrid.Arrangement.Vertical && grid.arrangement == UIGrid.Arrangement.Horizontal) {
-                        itemList[useItem_Index].transform.localPosition = new Vector3(grid.cellWidth * (useItem_Z % ItemMaxPerLine), -1 * (grid.cellHeight * (useItem_Z / ItemMaxPerLine)), tempZ);
-                    }
-                    else {
-                        itemList[useItem_Index].transform.localPosition = new Vector3(grid.cellWidth * (useItem_Z / ItemMaxPerLine), -1 * (grid.cellHeight * (useItem_Z % ItemMaxPerLine)), tempZ);
-                    }
+                    PlaceItem(useItem_Index, useItem_Z / ItemMaxPerLine, useItem_Z % ItemMaxPerLine);
                 }
 
                 if (OnMoveDragItem != null) {
